Each time an online family gets a new version, its type names are kept in a new JSON file under the user's local application data, and the files for earlier versions stay there for good. Nothing reads them again once the catalogue has moved on, so the folder only grows. When the list for a version is safely on disk, the files for lower versions of that same family should go, including ones already piled up. Lists for other families or higher versions must stay, and failing to clean up must never cost anyone the type list.

The cached type list for a family lives in a file whose name is built from the family id and its version. That naming is right for correctness: a new version misses the cache and gets a fresh list, so nobody sees the types of an older file. The price is that the earlier file is orphaned the moment the catalogue moves on. Read only ever asks for the exact name that belongs to the family it is given, and the write side only creates the folder and writes that one file. Neither step looks at the neighbours.

Take a family with id 41 that goes from version 3 to version 4. Under the present lines, storing the new list writes 41-v4.json and leaves 41-v3.json beside it. At version 5 there are three files, of which one is useful. With the new behaviour, writing 41-v4.json is followed by a look at the files starting with 41-v, and 41-v3.json is deleted because 3 is below 4. The folder then settles at one file for that family.

I want the trigger to be the point where a list is known to be good on disk. On the write side that is directly after File.WriteAllText returns. If the write throws, control goes to the catch and the older file stays, which is the cautious outcome. Memory is filled before the write, so the caller still gets the names for this session either way.

Cleaning up only after a write is not enough. Someone who already has 41-v3.json and 41-v4.json, with 4 current, gets a hit from disk and never reaches the write, so the leftover would wait until version 5. I therefore do the same cleanup in Read when a list has just been deserialised from its file. That branch is reached only when memory has no entry, so it costs one folder listing per family version per session, next to a file read that happens anyway.

The obvious alternative is a single sweep of the whole folder that keeps the highest version of every family. I decide against it. A sweep would delete a list that has just been stored for version 3 if a version 4 file happens to exist, and it would touch families nobody has asked about. Working from the version in hand and removing only what is strictly lower has neither problem. If version 3 is requested while 41-v4.json exists, both files remain.

The comparison has to be numeric. As text, 10 sorts before 9, so a comparison of names would treat version 9 as newer and leave the wrong file in place. I parse what follows the shared start of the name as a whole number with the invariant culture and no signs or spaces allowed. With current version 10, the file 41-v9.json gives 9 and goes; with current version 9, the file 41-v10.json gives 10 and stays.

A name that does not parse is left alone. A copy such as 41-v3 - Copy.json matches the search pattern but yields no version, so it is skipped. The same rule covers the current file: if its own version is not a whole number, the cleanup returns at once and the folder behaves as it does today. The catalogue version is probably an integer, but I do not want the deletion to rest on that assumption, and this way a wrong guess costs only leftover files.

Other families are protected by the start of the name. The pattern 41-v*.json matches from the first character, so 141-v2.json is not picked up, and the parser checks the same start again with an ordinal comparison. Since the naming and the cleanup now depend on the same text, I put that start in one small helper that both use. The resulting file names are identical to the present ones, so lists already on disk keep being found.

I leave the in-memory entries of older versions where they are. They vanish when the session ends, and dropping them could hurt: a view still holding the older catalogue entry may ask for its list again after the newer one has been stored, and the memory copy answers that without opening the family. If such a request comes in a later session, the list is missing and the family file is read again, as for any list not yet cached. That is the one cost a caller can notice.

Failures need care because the cleanup runs inside Read and Names, and neither should lose its answer to a locked file. The listing and each deletion catch I/O and access errors, the kinds the surrounding code already treats as tolerable, and log a warning. One file held open by a second session does not stop the rest from going. In Read the list is put in memory before the cleanup and returned after it, so the result is the same list as today. File.Delete is silent about a file that is already gone, so two sessions cleaning at once do no harm.

The public surface does not move. The library command calls Names with the application, the family and a path, and the online command calls ReadModel with the document; both keep their signatures. What a user can observe is fewer files in the folder and a log line saying how many older lists were removed for a family. That line appears only when something was deleted, so ordinary reads add nothing to the log.

A test can pin this down without opening a family, by placing files and calling Read. With versions 3, 4 and 10 on disk and version 4 requested, the names from version 4 come back, 3 is gone and 10 remains. A file for another id ending in the same digits must survive, as must one with an unparsable version. A current file holding broken JSON should return null and leave the lower version in place, since the cleanup is reached only after a list has been read.

@@ -3,8 +3,10 @@
  * Names read from an .rfa are cached per family id and version, both in a static dictionary and in
  * a JSON file, so Read can answer without opening the family. BuildAsync fills that cache on
  * Revit's API context through Names. ReadModel separately rebuilds the id-to-names map that
- * InModel consults.
+ * InModel consults. Once the list of a version is known to be on disk, RetireOlder deletes the
+ * files of lower versions of the same family, so superseded lists do not pile up.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Autodesk.Revit.ApplicationServices;
@@ -62,7 +64,13 @@
         /// </summary>
         private static string FilePath(CatalogFamily family) => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OBTALIX", "Revit",
-            "online-families", "family-types", $"{family.Id}-v{family.Version}.json");
+            "online-families", "family-types", $"{Prefix(family)}{family.Version}.json");
+
+        /// <summary>
+        /// The start of the file name that all versions of one family share. What follows it, up to
+        /// the extension, is the version.
+        /// </summary>
+        private static string Prefix(CatalogFamily family) => $"{family.Id}-v";
 
         // อ่านแคชชนิด (ความจำ → ดิสก์); ไม่มี/อ่านไม่ออก → null ให้ผู้เรียกอ่านจาก .rfa ใหม่
         public IReadOnlyList<string>? Read(CatalogFamily family)
@@ -74,11 +82,65 @@
                 // A JSON null gives no list and falls through to null. Only I/O, JSON and access
                 // errors are caught; any other exception propagates.
                 if (File.Exists(file) && JsonSerializer.Deserialize<List<string>>(File.ReadAllText(file)) is { } list)
-                    return Known[file] = list;
+                {
+                    Known[file] = list;
+                    // Reached only on the first read from disk in a session; this also clears files
+                    // left behind before the current version was stored.
+                    RetireOlder(family, file);
+                    return list;
+                }
             }
             catch (Exception cause) when (cause is IOException or JsonException or UnauthorizedAccessException)
             { Log.Warning(cause, "Library Asset: type list {File} not read", file); }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the type lists of lower versions of the family than the one kept in
+        /// <paramref name="file"/>. Higher versions and names without a whole-number version stay.
+        /// Lists already in memory stay too, so a caller still on an older version keeps its answer
+        /// for the session. I/O and access errors are only logged.
+        /// </summary>
+        private static void RetireOlder(CatalogFamily family, string file)
+        {
+            string prefix = Prefix(family);
+            if (VersionIn(file, prefix) is not { } current) return;
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(Path.GetDirectoryName(file)!, prefix + "*.json");
+            }
+            catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(cause, "Library Asset: older type lists of {Family} not looked up", family.Name);
+                return;
+            }
+
+            int removed = 0;
+            foreach (string candidate in candidates)
+            {
+                if (VersionIn(candidate, prefix) is not { } version || version >= current) continue;
+                // One locked file must not keep the others from being removed.
+                try { File.Delete(candidate); removed++; }
+                catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
+                { Log.Warning(cause, "Library Asset: older type list {File} not removed", candidate); }
+            }
+            if (removed > 0)
+                Log.Information("Library Asset: {Count} older type lists of {Family} removed", removed, family.Name);
+        }
+
+        /// <summary>
+        /// The version in a type list's file name, or null when it is not a whole number. Versions
+        /// are compared as numbers because as text 10 would sort before 9.
+        /// </summary>
+        private static int? VersionIn(string file, string prefix)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return null;
+            return int.TryParse(name[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out int version)
+                ? version
+                : null;
         }
 
         // อ่านชนิดจาก .rfa ในงานของ Revit; ผลส่งกลับผ่าน TaskCompletionSource
@@ -103,12 +165,14 @@
             var names = RevitOnlineFamilies.TypeNames(application, path);
             string file = FilePath(family);
             // The memory cache is filled before the disk write, so a failed write is only logged
-            // and the list stays available for the session.
+            // and the list stays available for the session. Older versions are removed only after
+            // the write has succeeded.
             Known[file] = names;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 File.WriteAllText(file, JsonSerializer.Serialize(names));
+                RetireOlder(family, file);
             }
             catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
             { Log.Warning(cause, "Library Asset: type list {File} not kept", file); }
